When catalog data is enabled, duplicate mappings on the mapped fields page only come to light when the user tries to leave it. One message then names one external column or class property, and nothing in the grid shows which rows clash. Several conflicts have to be found one at a time.

Please make duplicates visible in the grid itself, on every cell involved, as soon as the page is filled and after each committed change or row deletion. When leaving is refused, take the user to a conflicting cell. What counts as a duplicate, and the refusal, must stay the same.

The page already knows what a duplicate mapping is, but it says so late and with little detail. The pairwise check upper-cases the external columns of two mappings and throws a ValidationException if they match, then does the same for the class properties. The handler on leaving shows ex.Message and returns false. That is everything the user gets: one text with one name in it, and a wizard that stays where it is.

The cause is that the check ends at the first hit. An exception suits a yes-or-no answer on leaving, but it cannot describe a grid with several conflicts, and it carries no link back to a row. The information is there earlier, though: each row that is saved has its MappedColumnInfo in Tag, and the mapping list is rebuilt from the rows after a change. So the page can tell at that moment which rows collide.

Take three mappings: "Tag" to "Name", "TAG" to "Size" and "Length" to "Size". Today the user sees nothing wrong in the grid. On leaving, the first two meet in the external column comparison, and the message is formatted with "Tag". If the user changes the first row to "Weight" and tries again, the second and third rows now collide on "Size", and a second message appears. Two attempts are needed to learn about two conflicts that both existed from the start.

With the new behaviour the same three mappings are marked together. The external cells of the first two rows carry an error, formatted with "Tag" and "TAG" respectively, since each row reports its own spelling. The class cells of the second and third rows carry the class property error for "Size". Changing the first row to "Weight" clears both external marks once the value is committed and leaves the two "Size" marks in place.

I use the cell's ErrorText for this. The grid draws its standard error icon for such a cell and offers the text as a tooltip, so no extra control, column or layout change is needed. The two existing resource strings, DuplicateExtColumn and DuplicateClassColumn, already say the right thing with the name filled in, so there is no new text to translate either. Colouring the cells would be the other obvious way, but a colour explains nothing and would need its own reset logic against the cell styles.

The marks and the refusal must never disagree about what counts as equal. I therefore move the upper-casing comparison into one small helper that both use, and keep its expression exactly as it is. Switching to an ordinal ignore-case comparison would look neater, but it can give different answers for some characters under some cultures, and that is a behaviour change nobody has asked for.

I compare against SpecDrivenConfig.MappedColumns and not against raw cell values, because that list is what the check on leaving reads. A row takes part only if its Tag is a member of the list. A half-filled row is therefore never marked, and such a row would not block leaving either. If a mapping drops out of the list, its row gets empty error texts on the next pass, because every row is assigned on each pass, including those without a conflict.

The refresh belongs at the end of UpdateLinkConfig, after the loop that refills the list. Running it any earlier would compare against a partly rebuilt list. Placing it there, and not in the individual event handlers, means that whatever causes the rebuild also refreshes the marks. Setting ErrorText does not change a cell's value, so it does not raise CellValueChanged and cannot start the rebuild again.

Filling the page by code is a separate path, since _updatingDataGrid suppresses the rebuild there. A stored configuration may already hold duplicates, so UpdateControls has to refresh the marks itself once the fill is over. I do that after the finally block, when the flag is back to false and the mappings that no longer fit have been removed. Otherwise a stale mapping could mark a healthy row as its duplicate.

The refusal on leaving applies only when CatalogDataEnabled is true, so the marks have to follow the same setting. Showing errors in a grid that the user may leave anyway would be misleading. The setting is read only for rows that have a mapping in Tag, which also keeps a language change harmless on a page whose grid is still empty. The list itself is tested for null as well, because a freshly started row can carry a Tag before any mapping has been saved.

Error texts are stored as finished strings, unlike a message box that is formatted on demand. After a language change they would stay in the previous language while the headers switch. The language handler therefore recomputes the marks right after Localize. This costs one more pass over the rows and needs no separate bookkeeping of which message belongs to which cell.

For the refused exit I make the first marked cell the current one before the message appears, so that the grid has scrolled to it behind the dialog. That row is the earliest one with a conflict, which is also where the pairwise check probably stops, as the list follows the row order. The column can differ in one case: if that row clashes on its class property with a nearer row and on its external column with a later one, the message names the class property while the external cell is selected. Both cells are marked, so I accept that and do not thread positions through the exception.

The cost is quadratic in the number of mappings, like the existing check, and now also arises on each committed change. For a list that a person maintains by hand in a grid this is negligible, and grouping by upper-cased name would add structure without a visible gain. The completed state does not depend on the marks, and what is stored in MappedColumns is untouched: the marks live only in the grid.

A test should pin down the three-row example: the cells marked after the fill, and the ones still marked after the first row changes. It should also cover deleting one of two clashing rows, which must clear the mark on the survivor, and a page with catalog data turned off, which must show no marks and still allow leaving. A last case is a duplicate far down a long grid, where a refused exit has to return false and leave the current cell on a marked one. The icon and its tooltip on a combo cell are best confirmed by eye.

@@ -6,7 +6,9 @@
  * mapping whose column or property no longer exists. Each grid row carries its MappedColumnInfo in
  * Tag, and every committed cell edit or row deletion rebuilds MappedColumns from those tags and
  * raises the completed-status event. The _updatingDataGrid flag stops that rebuild while rows are
- * filled by code, and leaving the page rejects duplicate mappings when catalog data is enabled.
+ * filled by code. When catalog data is enabled, cells that take part in a duplicate mapping carry
+ * an error text, refreshed after each fill or rebuild, and leaving the page rejects duplicates and
+ * moves to the first marked cell.
  */
 using SpecDrivenConfig = FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
 using System;
@@ -285,6 +287,8 @@
             {
                 // The message is shown and false is returned, so the wizard stays on this page
                 // until the duplicate is removed.
+                // The marked cell is selected first, so it is already in view behind the message.
+                SelectFirstDuplicate();
                 ShowError(ex.Message);
                 return false;
             }
@@ -316,6 +320,9 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+            // The error texts are stored as formatted strings, so they are built again in the new
+            // language.
+            UpdateDuplicateMarks();
         }
 
         /// <summary>
@@ -336,16 +343,87 @@
                     // The comparison ignores case, so "Tag" and "TAG" count as the same external
                     // column. For each pair, the external column is checked before the class
                     // property.
-                    if (mapCol.ExternalColumn.ToUpper().Equals(mapCol2.ExternalColumn.ToUpper()))
+                    if (IsSameName(mapCol.ExternalColumn, mapCol2.ExternalColumn))
                     {
                         throw new ValidationException(string.Format(PlantToolsResources.DuplicateExtColumn, mapCol.ExternalColumn));
                     }
 
                     // The class property is checked the same way. One property may not receive
                     // values from two external columns.
-                    if (mapCol.ClassColumn.ToUpper().Equals(mapCol2.ClassColumn.ToUpper()))
+                    if (IsSameName(mapCol.ClassColumn, mapCol2.ClassColumn))
                     {
                         throw new ValidationException(string.Format(PlantToolsResources.DuplicateClassColumn, mapCol.ClassColumn));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two mapped names without regard to case. Shared by the check on leaving the
+        /// page and the marks in the grid, so both agree on what a duplicate is.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="otherName">Name to compare with</param>
+        /// <returns>True if both names count as the same</returns>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return name.ToUpper().Equals(otherName.ToUpper());
+        }
+
+        /// <summary>
+        /// Sets an error text on every cell that takes part in a duplicate mapping and clears it
+        /// on all other cells.
+        /// </summary>
+        private void UpdateDuplicateMarks()
+        {
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                string externalError = string.Empty;
+                string classError = string.Empty;
+
+                // Only saved mappings are compared, and only with catalog data enabled, because
+                // the check on leaving the page is limited in the same way.
+                var mapCol = row.Tag as SpecDrivenConfig.MappedColumnInfo;
+                if (mapCol != null &&
+                    SpecDrivenConfig.LinkedFieldsSettings.CatalogDataEnabled &&
+                    SpecDrivenConfig.MappedColumns != null &&
+                    SpecDrivenConfig.MappedColumns.Contains(mapCol))
+                {
+                    foreach (SpecDrivenConfig.MappedColumnInfo other in SpecDrivenConfig.MappedColumns)
+                    {
+                        if (ReferenceEquals(other, mapCol)) continue;
+
+                        if (IsSameName(mapCol.ExternalColumn, other.ExternalColumn))
+                        {
+                            externalError = string.Format(PlantToolsResources.DuplicateExtColumn, mapCol.ExternalColumn);
+                        }
+
+                        if (IsSameName(mapCol.ClassColumn, other.ClassColumn))
+                        {
+                            classError = string.Format(PlantToolsResources.DuplicateClassColumn, mapCol.ClassColumn);
+                        }
+                    }
+                }
+
+                // An empty text removes a mark left from an earlier state of the grid.
+                row.Cells[_externalTableProperty.Name].ErrorText = externalError;
+                row.Cells[_classPropertyColumn.Name].ErrorText = classError;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first marked cell the current cell, which also scrolls it into view.
+        /// </summary>
+        private void SelectFirstDuplicate()
+        {
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!string.IsNullOrEmpty(cell.ErrorText))
+                    {
+                        _dataGridView.CurrentCell = cell;
+                        return;
                     }
                 }
             }
@@ -394,6 +472,9 @@
                     }
                 }
             }
+
+            // The marks compare against MappedColumns, so they wait until the list is complete.
+            UpdateDuplicateMarks();
         }
 
         /// <summary>
@@ -495,6 +576,10 @@
                 // permanently ignored.
                 _updatingDataGrid = false;
             }
+
+            // The fill bypasses UpdateLinkConfig, so duplicates already stored in the
+            // configuration are marked here.
+            UpdateDuplicateMarks();
         }
 
         /// <summary>
